Every time the question audio is played, the book does more highlighting work than the time before, because each start and stop repeats the question highlight and unhighlight once per earlier play. Replays should cost the same as the first play, with the highlight still following the audio.

PlayQuestionAudio adds a fresh pair of anonymous handlers to _questionAudio each time it runs, one on Started and one on Stopped, and then plays the audio. Nothing in the method takes them off again, and because they are lambdas with no stored reference, nothing could. The _questionAudio field is readonly, so every play goes to the same audio object and the handlers pile up on it. The work done per play therefore grows with the number of plays, at the moment the audio starts and the highlight should appear promptly.

On the first call, one start event leads to one HighlightQuestion call and one stop event to one UnhighlightQuestion call. On the third call, the present lines have attached three pairs, so a single start runs HighlightQuestion three times and a single stop runs UnhighlightQuestion three times. With the handlers attached only on the first play, the third call still gives one of each. The activity calls PlayQuestionAudio on the book and needs no change, since the signature and the wait on the play result stay as they are.

I considered attaching the handlers when the book is built, but doing it on first play leaves a book that never plays its question untouched, and it keeps any failure from a missing audio object at the point where it happens today. Removing handlers after each stop would need stored delegates and would still churn subscriptions on every play. A private boolean is enough. I set it only after both subscriptions succeed, so a failed attempt is not remembered as done, and the handlers are still in place before playback begins.

One assumption has to be checked: the audio object must keep its subscribers between plays. It probably does, as ordinary events do, but if it cleared them after stopping, a replay would lose its highlight. A test should play the question twice, raise start and stop on each play, and expect exactly one highlight and one unhighlight per play, including on the second.

@@ -42,6 +42,12 @@
         private readonly ReadablePassageGraphics _graphics;
 
         private readonly IAudio _questionAudio;
+
+        /// <summary>
+        /// True once the highlight handlers are attached to the question audio, so that replays do
+        /// not attach them again.
+        /// </summary>
+        private bool _questionHighlightAttached;
         #endregion
         #region Properties
         public bool IsOnFirstPage
@@ -260,11 +266,21 @@
 		}
         public void PlayQuestionAudio ()
 		{
-			// The question highlight follows the audio's start and stop events, and the state
-			// manager waits on the play result.
+			AttachQuestionHighlight();
+			// The state manager waits on the play result.
+			Activity.StateManager.WaitFor(Activity.AudioManager.Play(_questionAudio, false));
+		}
+		/// <summary>
+		/// The question highlight follows the audio's start and stop events. The handlers stay
+		/// attached between plays, so only the first call adds them.
+		/// </summary>
+		private void AttachQuestionHighlight()
+		{
+			if (_questionHighlightAttached)
+				return;
 			_questionAudio.Started += (sender, args) => HighlightQuestion();
 			_questionAudio.Stopped += (sender, args) => UnhighlightQuestion();
-			Activity.StateManager.WaitFor(Activity.AudioManager.Play(_questionAudio, false));
+			_questionHighlightAttached = true;
 		}
 		public void HighlightQuestion()
 		{
